In a customer account search result row, two members don't behave like the rest. A row whose service address has no street number reports null for it, although the other strings start empty, so a missing number can appear as null or as empty. The search values are a bare public field, so anything that works on properties alone skips them, and they can be set to null even though callers are told no null check is needed. A missing street number should always read as empty, and the search values should be an ordinary property that always holds a usable dictionary. Existing names and assignments must keep working.

The row has two members that break the pattern around them. ServiceAddressStreetNumber is a plain auto-property with no initializer, and its own comment admits that it stays null until assigned, unlike the other strings. SearchValues is a public field with an initializer, and its comment promises that callers can add entries without a null check. The field cannot keep that promise, because any code that holds the row can set it to null.

For the street number, the trouble is that one fact has two forms. An address without a number, a post office box for instance, gives null if nobody touches the property and an empty string if somebody assigns one. On a fresh row today, ServiceAddressStreetNumber is null, so comparing it with an empty string gives false and calling Trim on it throws a NullReferenceException. After the change the same fresh row gives an empty string, the comparison is true and Trim returns an empty string.

An initializer alone would fix the untouched row, but not the case where the code that fills rows passes a null through. Null has been the documented resting state of this one property, so such code probably exists somewhere and has had no reason to avoid it. I therefore want the setter to turn null into an empty string as well, which means a backing field. I leave the other strings as plain auto-properties: they already start empty, none of them documents null as a normal state, and rewriting them all would be a much wider change than this problem needs.

SearchValues has a different cause but the same effect, a member that consumers cannot treat like its neighbours. Binding and serialization code that looks only at properties passes over a public field; System.Text.Json does so by default, while other serializers include fields. Which one the program uses still has to be checked. Where fields are skipped, the values start to appear in the output, which is wanted; where they are included, the name stays SearchValues, though its position among the members may move. Turning on field support in a serializer would be the alternative, but that reaches well beyond this row and does nothing about null.

Once it is a property, the setter can also keep the promise in the comment. Today, setting SearchValues to null and then calling Add with the key "Cycle" and the value "04" throws a NullReferenceException. With the new setter, null is replaced by a new empty dictionary, the Add succeeds and Count is 1. A dictionary that is not null is stored as the same reference, so a caller that keeps its own reference and goes on filling it still sees its entries in the row. I keep the setter public, since a read-only property would break any code that assigns a whole dictionary.

For compatibility, reading, assigning, object initializers and adding entries all compile as they do now. The search result model holds these rows in a List named SearchResult, and that is unaffected because the type and its constructor stay the same. Two uses would not survive: passing SearchValues by ref or out, and finding it by reflection as a field. Both seem unlikely, but a quick search is worthwhile, and assemblies that touch the field need a rebuild. Code that tests the street number for null to detect a missing one must test for empty instead. The header comment describes the old state of both members, so it has to change too.

A test should pin down that a new row gives an empty street number, that assigning null gives empty, and that "12" comes back as "12". For the search values it should check that the type exposes a public property of that name, that two new rows do not share a dictionary, that an assigned dictionary comes back as the same instance, and that assigning null leaves an empty dictionary which accepts entries.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a customer account search. It carries customer and account codes, name parts,
  * service address parts, status and grouping codes, identity details, a match name and balances.
- * Most strings start empty. SearchValues is a public field rather than a property, and it is keyed
- * by string.
+ * The strings start empty, and a missing street number always reads as empty. SearchValues is a
+ * property like the other members. It is keyed by string and always holds a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class CustomerAccountSearchResultItemModel : ApiModelBase
     {
+        private string _serviceAddressStreetNumber = "";
+        private Dictionary<string, object> _searchValues = new Dictionary<string, object>();
+
         public string Customer { get; set; } = "";
         public string Account { get; set; } = "";
         public string AccountStatus { get; set; } = "";
@@ -39,9 +42,20 @@
         public string OccupancyType { get; set; } = "";
         public long CustomerAccountId { get; set; }
         /// <summary>
-        /// Unlike the other strings here, it has no initializer, so it stays null until assigned.
+        /// Starts empty like the other strings here. Assigning null stores an empty string, so a
+        /// missing street number has only one form.
         /// </summary>
-        public string ServiceAddressStreetNumber { get; set; }
+        public string ServiceAddressStreetNumber
+        {
+            get
+            {
+                return _serviceAddressStreetNumber;
+            }
+            set
+            {
+                _serviceAddressStreetNumber = value ?? "";
+            }
+        }
         public DateTime? EffectiveDate { get; set; }
         public DateTime? DateOfBirth { get; set; }
         public string SSN { get; set; } = "";
@@ -57,8 +71,19 @@
 
         /// <summary>
         /// Each instance creates its own dictionary, so callers can add entries straight away
-        /// without a null check.
+        /// without a null check. Assigning null stores a new empty dictionary, so this holds for
+        /// the whole life of the row.
         /// </summary>
-        public Dictionary<string, object> SearchValues = new Dictionary<string, object>();
+        public Dictionary<string, object> SearchValues
+        {
+            get
+            {
+                return _searchValues;
+            }
+            set
+            {
+                _searchValues = value ?? new Dictionary<string, object>();
+            }
+        }
     }
 }
